The 5b benchmark's timing and checking are both unreliable. It reads the wall clock around every single add-and-read pass and adds up thousands of tiny differences. Each pass is far shorter than the clock's resolution, so the total is mostly rounding noise. A run that crosses midnight adds a huge negative value. The value read back from each new field is also thrown away, so a broken read still counts as success. The benchmark should give one trustworthy elapsed time, plus a per-field average. It should fail with exit code -1 if any field does not read back its initial value.

Today test5b loops `testLimit` times. Each pass builds a name `"att" + i` and a `RuntimeStructuralFieldInfo` with initial value 5. It then samples `System.DateTime.Now.TimeOfDay.TotalMilliseconds`, calls `NativeStructural.addField` and `NativeStructural.getField`, samples the clock again and adds the difference to `elapTime`. The comment above the loop states the intent: only the add and the read are timed, and `elapTime` sums the passes.

That intent is reasonable, but the way it is measured undermines it. `DateTime.Now` advances in coarse steps, probably several milliseconds on common systems. One add plus one read is likely much shorter than that. Most passes therefore see `startTime == stopTime` and contribute exactly 0. The occasional pass that straddles a clock step contributes a whole step. For example, a pass that really takes 0.02 ms adds either 0 or roughly one full clock step. The printed total is a count of step crossings multiplied by the step size, and it is not a sum of real durations. Summing 10000 such readings amplifies this rather than averaging it away.

There is a second, sharper flaw. `TimeOfDay.TotalMilliseconds` resets to zero at midnight. If a pass starts at 86399999.0 and stops at 0.5, it adds about -86399998.5 to `elapTime`, and the whole result is garbage. `DateTime.Now` is also local time, so a daylight-saving change during the run would shift readings by an hour.

The third weakness is that the test never checks what it reads. `NativeStructural.getField(t, fName)` is called as a bare statement, so its result is discarded. Every field is created with initial value 5. If the runtime added the field but returned 0, null or a stale value, test5b would still print a time and Main would return 0. For a test of structural field addition, the read-back value is the one cheap correctness signal available, and it goes unused.

I am going to time the whole add-and-read loop once, using `DateTime.UtcNow.Ticks`. Ticks are an absolute count, so there is no wrap at midnight. UTC is not affected by local clock shifts. The difference becomes milliseconds through `new TimeSpan(stopTicks - startTicks).TotalMilliseconds`. A single measurement across 10000 operations still carries the clock's coarse step as its error. That is one error across the whole loop, not 10000 of them. I am sticking with `DateTime` rather than a high-resolution timer. Everything the file already relies on from the standard library comes from `System` and `System.Reflection`, and this runtime is specialised enough that I would rather not depend on a newer diagnostics class being present.

Timing the whole loop would pull in the string concatenation and the `RuntimeStructuralFieldInfo` construction, which the original deliberately excluded. To keep that exclusion, I build all names and field infos beforehand in a separate loop into two arrays, `fNames` and `fis`. The timed loop then does only `addField` and `getField`, plus storing the returned value into a preallocated `values` array. That store is a single array write, which is negligible next to the runtime calls. The order of operations per field stays the same as today: add a field, then read it back, then move on to the next. A design that added all fields first and read them all afterwards would change what is being measured, because each read would happen against a class that already holds every field. The interleaving therefore stays.

After the timed loop, a third loop checks every stored value. It requires `values[i] is int` and `(int)values[i] == initValue`. Otherwise it throws an `Exception` naming the field, what it read back and what was expected. `getField` probably returns the value as an object. If it returns an `int` directly, assigning it into `values[i]` boxes it and the same check still works. A null result fails the `is int` test and the message simply shows an empty value. Main already catches any exception, prints it and returns -1, so a wrong read now turns into a failed run without touching Main. Checking after the timed loop rather than inside it keeps the comparison and any message building out of the measurement.

The literal 5 currently lives inline in the field-info construction. I lift it into a public constant `initValue` beside `testLimit`, so the value the fields are created with and the value the check expects cannot drift apart. `testLimit` keeps its name and value. The doc comment and the header comment are updated to say that every read is verified and that an average is printed.

Output changes in a way a person running the benchmark will notice. The start banner is unchanged, and the "Elapsed time = " line is still printed with a millisecond double. Its meaning shifts, though: it is now one measurement of the add-and-read loop, not a sum of per-pass readings. A new line follows it giving `elapTime / testLimit` as the average per field. With `testLimit` at 10000, a measured 250 ms would print an average of 0.025. Under the old code the same run might have printed anything from 0 up to a multiple of the clock step, or a large negative number across midnight.

A test of this benchmark should pin down three things. A correct runtime yields exit code 0 and both output lines. The elapsed time is never negative. If `getField` returns anything other than 5 for some field, the run prints an exception naming that field and exits with -1.

@@ -1,8 +1,9 @@
 /*
  * Times how long it takes to add static int fields to an empty class at runtime and read each one
- * back through NativeStructural, then prints the total in milliseconds. Main runs test5b, prints
- * any exception and returns -1, or returns 0 on success. Point holds two public ints with get and
- * set accessors.
+ * back through NativeStructural, then prints the total and the average per field in milliseconds.
+ * Every value read back must equal the initial value the field was created with, or test5b throws.
+ * Main runs test5b, prints any exception and returns -1, or returns 0 on success. Point holds two
+ * public ints with get and set accessors.
  */
 using System;
 using System.Reflection;
@@ -49,36 +50,57 @@
     /// </summary>
     public const int testLimit = 10000;
 
+    /// <summary>
+    /// Value every added field starts with; each read must give it back.
+    /// </summary>
+    public const int initValue = 5;
 
 
+
+    /// <summary>
+    /// Adds testLimit static int fields to TestBed, reading each back right after adding it.
+    /// Throws if any field does not read back as initValue.
+    /// </summary>
     public void test5b() {
         System.Console.WriteLine("Begin test 5b: Adding static int attributes to a class  (accesing them)");
         TestBed t = new TestBed();
 		  
-        RuntimeStructuralFieldInfo fi;
-        String fName;
-        double startTime = 0;
-        double stopTime = 0;
+        String[] fNames = new String[testLimit];
+        RuntimeStructuralFieldInfo[] fis = new RuntimeStructuralFieldInfo[testLimit];
+        Object[] values = new Object[testLimit];
+        long startTicks = 0;
+        long stopTicks = 0;
         double elapTime = 0;
 		  
-        // Each pass uses a new name, so no field is added twice. Only the add and the read are
-        // timed, and elapTime sums the time of each pass.
+        // Build every name and field info up front, so neither the string concatenation nor
+        // the construction of the field info is counted in the measured time.
         for (int i=0; i<testLimit; i++) {
-			    
-            fName = "att" + i;  // will be string att0 .. attN where N=num of attribs added
-            fi = new RuntimeStructuralFieldInfo(fName, typeof(int), 5, FieldAttributes.Static);
-            startTime = System.DateTime.Now.TimeOfDay.TotalMilliseconds;
-			  
+            fNames[i] = "att" + i;  // will be string att0 .. attN where N=num of attribs added
+            fis[i] = new RuntimeStructuralFieldInfo(fNames[i], typeof(int), initValue, FieldAttributes.Static);
+        }
+
+        // Each pass uses a new name, so no field is added twice. The whole loop is timed once,
+        // which avoids summing thousands of readings that each fall below the clock's resolution.
+        startTicks = System.DateTime.UtcNow.Ticks;
+        for (int i=0; i<testLimit; i++) {
             // add attribute 
-            NativeStructural.addField(typeof(TestBed), fi);
+            NativeStructural.addField(typeof(TestBed), fis[i]);
 			  
             // access attribute
-            NativeStructural.getField(t, fName);
+            values[i] = NativeStructural.getField(t, fNames[i]);
+        }
+        stopTicks = System.DateTime.UtcNow.Ticks;
+        elapTime = new TimeSpan(stopTicks - startTicks).TotalMilliseconds;
 
-            stopTime  = System.DateTime.Now.TimeOfDay.TotalMilliseconds;
-            elapTime+= stopTime - startTime;
+        // Every field was created with initValue, so every read must give it back.
+        for (int i=0; i<testLimit; i++) {
+            if (!(values[i] is int) || (int)values[i] != initValue) {
+                throw new Exception("Field " + fNames[i] + " read back as " + values[i] + ", expected " + initValue);
+            }
         }
+
         System.Console.WriteLine("Elapsed time = " + elapTime);
+        System.Console.WriteLine("Average per field = " + (elapTime / testLimit));
              
     }
 
